Some provinces consist of more than one piece of land, such as a mainland with an island. The province model has a place for additional borders, but neither the bounding box nor the point hit-test takes any notice of them, so a point on an island is reported as outside its own province. A point inside any piece should count as inside the province, and the bounding box should cover all pieces. It should also be possible to give a province another piece after it has been set up, with hit-tests honouring it straight away. Provinces with a single border must behave exactly as today.

Province has two fields for its outline, _border and _extraBorders, and they sit next to each other in the class. The hit-test and the bounding box read only the first. InitVertices checks _border for null and for having points, then hands _border.Coords and _border.NumPoints to CalcBoundingBoxFromVertices. IsInsidePoint walks the vertices of _border and nothing else. Whatever ends up in _extraBorders has no influence on either answer.

The two omissions stack. Even if I taught the edge walk about more polygons, IsInsidePoint first asks _boundingBox whether it contains the point and returns false if it does not. A detached island normally lies outside the box of the mainland, so it would be thrown out before any exact test. The box has to grow first, and then the exact test has to look at every piece.

A concrete case makes this plain. Take a main border with the closed ring (0,0), (10,0), (10,10), (0,10), (0,0), and an extra border (20,0), (24,0), (24,4), (20,4), (20,0). Today InitVertices gives a box at the origin with width 10 and height 10. The point (22,2) is on the island, but the box rejects it and IsInsidePoint returns false.

With the new lines the box becomes Rect(0, 0, 24, 10), so (22,2) passes it. The main ring meets y = 2 at x 0 and x 10, both left of 22, so nothing toggles. The island ring meets it at x 20 and x 24; only 24 is at or right of the point, so there is one toggle and the answer is true. The point (15,5), in the water between the pieces, now passes the box as well, but neither ring toggles for it and the answer stays false.

For the exact test I keep the existing even-odd walk and move it into a private method that takes the polygon as an argument. IsInsidePoint then does the box check and asks each piece in turn, returning true at the first hit. The arithmetic of the crossing test does not need to change at all; only the source of the coordinates does. That keeps the risk low in the part that is hardest to review by eye.

The other option is to let a single enter flag run across all rings, so that an extra border lying inside the main one would cut a hole. For separate pieces both give the same result. For overlapping pieces they differ, and a shared flag would make a spot covered by two outlines count as outside. I read an extra border as more land, not less, so a point in any piece is inside. If lakes or enclaves are ever wanted, they deserve their own representation.

For the box I want one rule for minimum and maximum, not a second one for merging rectangles. CalcBoundingBoxFromVertices already accepts a flat array of x,y pairs and a count, so I copy the coordinates of all pieces into one array and call it once. For a province with only a main border the array holds the same values in the same order, so the resulting Rect is identical to the present one.

Both the box and the hit-test need the same idea of which pieces count, so one small helper collects them: the main border first, then the extras, skipping null entries and polygons without points. InitVertices keeps its early return when _triangleVertices is set, and with no usable piece it still leaves _boundingBox untouched. One consequence is that a province with an empty main border but a filled extra one now gets a box, which seems right.

There is a trap in the vertex walk that the wider box would expose. It starts at vertex NumPoints - 2, which for a one-point polygon is index -1 and would throw. Today such a border has a box of zero width and height that contains nothing, so the walk is never reached. Once a stray one-point extra shares a box with a real mainland, it would be. I therefore return false for fewer than three points. A two-point border already yields false, because its walk starts and ends on the same vertex, so that result does not move.

Adding a piece later needs care too. If a caller appends to _extraBorders directly after InitVertices has run, the box is stale and the new piece is unreachable. I add a public AddExtraBorder that creates the list when needed, appends the polygon and recomputes the box. It goes to the recomputation directly and not through InitVertices, because the _triangleVertices check there would silently skip the update. Code that fills the list first and then calls InitVertices works as well.

The map decoder assigns _border, calls InitVertices and then stores the province in the map. That sequence keeps working unchanged, and the format it reads is not touched: nothing here makes the decoder supply extra borders. If the data source is to deliver islands, that is separate work on the decoding side, and AddExtraBorder gives it something simple to call.

One assumption needs checking. _extraBorders is an untyped ArrayList, so its declaration does not say what it holds. Given its name and its neighbour _border, the items are probably Polygon objects, and I write that into the comment on the field. If some other code stores anything else there, the foreach would fail with a cast exception, so a search for writers of that field is worthwhile before merging.

The edges of the box deserve a remark. Unity's Rect.Contains leaves out the maximum x and y, so (10,5) on the right side of the example mainland is outside today. When the island stretches the box to x 24, that point passes it, and the walk counts a crossing at exactly the point's x, so it becomes inside. This affects only provinces with extra pieces and only points lying exactly on an outline. I accept that, since keeping a separate box per piece would be a lot of state for a boundary case.

A test should pin down the two-piece province above: (5,5) and (22,2) inside, (15,5) outside, and the box equal to Rect(0, 0, 24, 10). It should cover both ways of supplying the island, through the list before InitVertices and through AddExtraBorder afterwards. A further case adds a one-point extra border and checks that (5,5) is still inside and (15,5) still raises nothing. The existing checks on a plain square, with (5,5) inside and (5,-1) outside, guard the single-border behaviour.

@@ -2,8 +2,9 @@
  * Models the map as a graph: Province and SeaPoint nodes joined by MapConnection edges, with Map
  * holding provinces by id and all connections. Creating a MapConnection registers it on both end
  * nodes, and Node.Expand and the neighbour search in Province.RecalcNeighbours walk those
- * registrations. Provinces also carry a border polygon for point hit-tests, which need
- * InitVertices to set the bounding box first.
+ * registrations. Provinces also carry a main border polygon, and optional extra ones for detached
+ * pieces such as islands, for point hit-tests, which need InitVertices or AddExtraBorder to set
+ * the bounding box first.
  */
 using UnityEngine;
 using System;
@@ -61,7 +62,7 @@
   	public int _baseProduction;
   	public int _population;
   	public Polygon _border;
-  	public ArrayList _extraBorders;
+  	public ArrayList _extraBorders; // contains Polygons, one per detached piece; may be null
   	public Polygon _triangleVertices;
   	public Rect _boundingBox;
 	public ArrayList _neighbouringProvinces;
@@ -88,22 +89,31 @@
 	
 	
   	/// <summary>
-  	/// Only computes _boundingBox from the border points; does nothing when _triangleVertices is
-  	/// already set or the border is empty.
+  	/// Only computes _boundingBox, around the main border and all extra borders; does nothing when
+  	/// _triangleVertices is already set or no border has any points.
   	/// </summary>
   	public void InitVertices () {
     	if (_triangleVertices != null)
       		return;
 
-    	if ((_border == null) || (_border.NumPoints <= 0))
-      		return;
-	    _boundingBox = CalcBoundingBoxFromVertices (_border.Coords, _border.NumPoints);
-	}
-	
-	
-	/// <summary>
-	/// Even-odd ray test: a ray from the point toward +x toggles enter at each border edge it
-	/// crosses, and an odd number of crossings means inside.
+    	RecalcBoundingBox ();
+	}
+	
+	/// <summary>
+	/// Adds a detached piece to the province, such as an island, and recomputes the bounding box,
+	/// so hit-tests reach the new piece without another call to InitVertices.
+	/// </summary>
+	public void AddExtraBorder (Polygon border) {
+		if (_extraBorders == null)
+			_extraBorders = new ArrayList ();
+		_extraBorders.Add (border);
+		RecalcBoundingBox ();
+	}
+	
+	
+	/// <summary>
+	/// True when the point lies in any piece of the province, be it the main border or an extra
+	/// one. Pieces add up: an extra border inside the main one does not cut a hole.
 	/// </summary>
 	public bool IsInsidePoint (Vector2 point) {
 		// Points outside the bounding box are rejected before the exact test.
@@ -111,15 +121,32 @@
     	if (!box.Contains(point))
       		return false;
 
+    	// The box spans all pieces and the gaps between them, so each piece is tested exactly.
+    	foreach (Polygon piece in BorderPieces ()) {
+      		if (IsInsideRing (piece, point))
+        		return true;
+    	}
+    	return false;
+	}
+	
+	/// <summary>
+	/// Even-odd ray test: a ray from the point toward +x toggles enter at each edge of the ring it
+	/// crosses, and an odd number of crossings means inside.
+	/// </summary>
+	private bool IsInsideRing (Polygon ring, Vector2 point) {
+		// Fewer than three points enclose nothing, and a single point has no vertex NumPoints-2.
+    	if (ring.NumPoints < 3)
+      		return false;
+
     	bool enter = false;
     	// The ring starts with the edge from vertex NumPoints-2 to vertex 0, then runs 0→1 up to
     	// (NumPoints-3)→(NumPoints-2); vertex NumPoints-1 is never read.
-    	float x0 = _border.Coords[(_border.NumPoints - 2)*2];
-    	float y0 = _border.Coords[(_border.NumPoints - 2)*2+1];
-    	float x1 = _border.Coords[0];
-    	float y1 = _border.Coords[1];
+    	float x0 = ring.Coords[(ring.NumPoints - 2)*2];
+    	float y0 = ring.Coords[(ring.NumPoints - 2)*2+1];
+    	float x1 = ring.Coords[0];
+    	float y1 = ring.Coords[1];
     	bool olda = (y0 >= point.y) ? true : false;
-    	for (int i=1; i<_border.NumPoints; i++) {
+    	for (int i=1; i<ring.NumPoints; i++) {
       		bool a = (y1 >= point.y) ? true : false;
       		if (olda != a)
       		{
@@ -132,8 +159,8 @@
       	olda = a;
 	    x0 = x1;
 	    y0 = y1;
-	    x1 = _border.Coords[2*i];
-	    y1 = _border.Coords[2*i+1];
+	    x1 = ring.Coords[2*i];
+	    y1 = ring.Coords[2*i+1];
     }
     return enter;
 	}
@@ -163,6 +190,45 @@
 	}
 	
 	/// <summary>
+	/// The polygons that make up the province: the main border first, then the extra borders.
+	/// Missing polygons and polygons without points are left out.
+	/// </summary>
+	private ArrayList BorderPieces () {
+		ArrayList pieces = new ArrayList ();
+		if ((_border != null) && (_border.NumPoints > 0))
+			pieces.Add (_border);
+		if (_extraBorders != null) {
+			foreach (Polygon extra in _extraBorders) {
+				if ((extra != null) && (extra.NumPoints > 0))
+					pieces.Add (extra);
+			}
+		}
+		return pieces;
+	}
+	
+	/// <summary>
+	/// Sets _boundingBox around the points of all pieces; leaves it alone when there are none.
+	/// </summary>
+	private void RecalcBoundingBox () {
+		ArrayList pieces = BorderPieces ();
+		if (pieces.Count == 0)
+			return;
+
+		int numPoints = 0;
+		foreach (Polygon piece in pieces)
+			numPoints += piece.NumPoints;
+
+		// All pieces go into one x,y array, so a single pass finds the common bounds.
+		float[] coords = new float[numPoints * 2];
+		int offset = 0;
+		foreach (Polygon piece in pieces) {
+			Array.Copy (piece.Coords, 0, coords, offset, piece.NumPoints * 2);
+			offset += piece.NumPoints * 2;
+		}
+		_boundingBox = CalcBoundingBoxFromVertices (coords, numPoints);
+	}
+	
+	/// <summary>
 	/// Depth-first search over Routes from this province, using a list as a stack. A route is
 	/// dropped once it has more than one sea point or more than two provinces. A route ending in
 	/// another Province records it and stops; one ending in a SeaPoint records it and is extended.
